The DSC instrument's request handlers each spell out for themselves how a failed tray save is reported. Replacing reference pans and deleting one end in the same error-reporting steps written twice, and the long "Could not save tray configuration to the instrument" text appears in three places, once more in modify experiment. A wording or precedence change made in one handler can easily miss the others. Please have these handlers share one definition of that text, and the two reference-pan commands share one reporting rule. Clients must keep getting exactly the same error codes, messages and precedence.

After their UI-thread work, the replace and delete branches of the reference-pans handler both have to turn local results into `ErrorCode` and `ErrorMessage` entries in `request.InfoEx`. They do this with the same statements. If `applyErrorCode` is set, it is written, and `applyErrorMessage` is written with it when it is not null. Otherwise, if `trayMutated && !saveOk` holds, the pair for `TRAY_PERSIST_FAILED` is written. Every path then returns true. The only differences between the two copies are a comment and some blank lines.

The need comes from that repetition. The rule that an apply error wins over a save failure is stated in a comment in the replace branch only, while the delete branch implements it silently. The sentence telling the user to connect the instrument or save from the TRIOS UI is a literal in both branches and again in the modify handler. Nothing ties the three literals together, so a correction to one of them compiles happily and leaves clients with different advice for the same failure.

I put the reporting into one private static method, `WriteDscTrayChangeResult`, and the sentence into a private constant, `DscTrayPersistFailedMessage`. The method takes the request, the apply code, the apply message and `saveOk`. The precedence comment moves into it, so it now covers both commands. Each branch makes one call and then reaches the `return true` that already ends it. The early returns inside the old blocks have no other purpose, because nothing but that final return follows them.

The obvious alternative is to copy what the modify handler does, which is to assign `errorCode` and `errorMessage` for a failed save right inside the UI callback and have no separate save flag at all. That would also remove the duplication, but it moves the decision to the point where the save happens. If an apply code were ever set alongside a failed save, the later assignment would overwrite it. Keeping the two results apart until the callback has finished preserves the present precedence by construction, so I prefer that.

For the modify handler I share only the text. When its save fails it sets two locals and returns from the callback, so it has a different shape from the other two branches. Forcing it through the new method would mean restructuring how it reports its other outcomes, which the task does not need. Its `errorCode` assignment keeps the `TRAY_PERSIST_FAILED` literal, and only the long sentence now comes from the constant.

The new method tests `!saveOk` without `trayMutated`, so I have to be sure this is equivalent. In the delete branch it is plain: `saveOk` starts as true, and the only assignment that could make it false stands directly after `trayMutated = true`. The extra flag therefore never changes the answer, and I drop that local from the branch. In the replace branch the same holds provided `saveOk` is assigned only when a changed tray is actually saved. I need to confirm that in the callback before relying on it. That branch still needs its own `trayMutated`, which is probably what decides whether to save in the first place.

Take a delete where the pan is demoted but `SaveTray` returns false. At present `applyErrorCode` is null, `trayMutated` is true and `saveOk` is false, so the second block writes `TRAY_PERSIST_FAILED` and the long sentence. Under the new lines the method receives null, null and false, skips the first condition, takes the `else if`, and writes the same code and the same sentence. If the save returns true, neither version writes anything.

Now take a replace request whose apply step ends with code `INVALID_PARAMETER` and the message "bad pan". At present the first block writes both values and returns. The new method takes its first condition, writes the same two values and never looks at `saveOk`. If the message were null, both versions would write the code and leave `ErrorMessage` untouched. I keep that nested null check because assigning a null entry would be a visible difference to anyone inspecting `InfoEx`.

Nothing changes for the code that dispatches these commands. It calls `HandleDscReferencePansRequest` and `HandleDscModifyExperiment` and returns their result, and both keep their signatures and return values. The additions are private, so the coin-cell and multi-sample instruments that derive from this class are not affected either. Because the class is partial, I still have to check that no other part of it already declares a member under either new name, though the compiler would point that out at once.

A test should pin down the reporting rule for both commands. With an apply error, `InfoEx` should hold that code and message even when the save flag is false. With no apply error and a failing save, it should hold `TRAY_PERSIST_FAILED` and the full sentence. With a successful save, neither key should be written. A modify request whose merged tray cannot be saved should produce the identical sentence, so that all three handlers are held to one wording.

@@ -360,8 +360,7 @@
                 if (mergedRef && !base.SaveTray(testService.Tray, ""))
                 {
                     errorCode = "TRAY_PERSIST_FAILED";
-                    errorMessage =
-                        "Could not save tray configuration to the instrument. Connect the instrument and try again, or save tray configuration from the TRIOS UI.";
+                    errorMessage = DscTrayPersistFailedMessage;
                     return;
                 }
 
@@ -529,23 +528,7 @@
                     }
                 });
 
-                // An apply error takes precedence over a save failure in what is reported.
-                if (applyErrorCode != null)
-                {
-                    request.InfoEx["ErrorCode"] = applyErrorCode;
-                    if (applyErrorMessage != null)
-                    {
-                        request.InfoEx["ErrorMessage"] = applyErrorMessage;
-                    }
-                    return true;
-                }
-                if (trayMutated && !saveOk)
-                {
-                    request.InfoEx["ErrorCode"] = "TRAY_PERSIST_FAILED";
-                    request.InfoEx["ErrorMessage"] =
-                        "Could not save tray configuration to the instrument. Connect the instrument and try again, or save tray configuration from the TRIOS UI.";
-                    return true;
-                }
+                WriteDscTrayChangeResult(request, applyErrorCode, applyErrorMessage, saveOk);
 
                 return true;
             }
@@ -575,7 +558,6 @@
 
                 string applyErrorCode = null;
                 string applyErrorMessage = null;
-                bool trayMutated = false;
                 bool saveOk = true;
 
                 App.InvokeForUI(() =>
@@ -607,34 +589,39 @@
                     // masses instead of removing the pan from the tray, and the tray is saved at
                     // once.
                     DemoteDscReferencePanFromReferenceTableToSample(target);
-                    trayMutated = true;
                     saveOk = base.SaveTray(tray, "");
                 });
 
-                if (applyErrorCode != null)
-                {
-                    request.InfoEx["ErrorCode"] = applyErrorCode;
-                    if (applyErrorMessage != null)
-                    {
-                        request.InfoEx["ErrorMessage"] = applyErrorMessage;
-                    }
-
-                    return true;
-                }
-
-                if (trayMutated && !saveOk)
-                {
-                    request.InfoEx["ErrorCode"] = "TRAY_PERSIST_FAILED";
-                    request.InfoEx["ErrorMessage"] =
-                        "Could not save tray configuration to the instrument. Connect the instrument and try again, or save tray configuration from the TRIOS UI.";
-                    return true;
-                }
+                WriteDscTrayChangeResult(request, applyErrorCode, applyErrorMessage, saveOk);
 
                 return true;
             }
 
             // Commands other than the three reference-pan commands are not handled here.
             return false;
+        }
+
+        // The one wording used wherever this file reports a failed tray save.
+        private const string DscTrayPersistFailedMessage =
+            "Could not save tray configuration to the instrument. Connect the instrument and try again, or save tray configuration from the TRIOS UI.";
+
+        private static void WriteDscTrayChangeResult(RequestCenter.IRequest request, string applyErrorCode, string applyErrorMessage, bool saveOk)
+        {
+            // An apply error takes precedence over a save failure in what is reported; a change
+            // that applied and saved writes nothing.
+            if (applyErrorCode != null)
+            {
+                request.InfoEx["ErrorCode"] = applyErrorCode;
+                if (applyErrorMessage != null)
+                {
+                    request.InfoEx["ErrorMessage"] = applyErrorMessage;
+                }
+            }
+            else if (!saveOk)
+            {
+                request.InfoEx["ErrorCode"] = "TRAY_PERSIST_FAILED";
+                request.InfoEx["ErrorMessage"] = DscTrayPersistFailedMessage;
+            }
         }
 
         private static List<Dictionary<string, object>> BuildDscReferencePansListFromTray(ITestService testService)
